The numeric range worked out for a category group cannot always be trusted. A parent group with no numbers anywhere beneath it reports a range running from the largest possible double down to the smallest, while a childless group in the same situation reports no bounds. A NaN among the values can also swallow the whole range or be harmless, depending only on where it stands in the list. The range should come from the real numbers in the group alone, whatever their order or nesting. Without any, both bounds should be null, and placeholder extremes should never come out as bounds.

The range of a category group is computed by two overloads of _getDataDomain. One takes an IDimensionValueGroup and recurses over its children; the other takes a List of IDimensionValue and scans it for a minimum and a maximum. Each has its own idea of what "nothing found yet" looks like, and neither idea holds for every input. The group grid line layout calls the group overload with a level of the tree, so a wrong range there probably turns into a wrongly placed line.

The first fault is in the group overload. It starts from a _DataDomain holding double.MaxValue as the minimum and double.MinValue as the maximum, and relies on some child to replace both. The comment above that line admits the consequence: if no child has values, the starting values are what gets returned. An inverted, enormous range is then handed over as though it were data, and both bounds have a value, so a HasValue check on the receiving side does not catch it.

The list overload does better in the same situation. Its dataMin and dataMax begin as null and stay null when every value is null. So a childless group without numbers says "no range", while a parent of exactly such groups says "MaxValue to MinValue". Take a parent with two children whose values are all null. Each child returns null bounds, both HasValue checks fail, and the parent returns the placeholders. I want null and null there, matching what each child already says on its own.

The second fault is in the list overload. It skips a value only when HasValue is false, and NaN does have a value. If NaN is the first value met, it is stored in both dataMin and dataMax, and from then on every comparison against it is false, so nothing can displace it. For the values NaN, 3, 5 the present result is NaN to NaN. For 3, NaN, 5 it is 3 to 5, because NaN loses both comparisons when it arrives later. The same set of values gives two different ranges purely through order.

The two faults also combine. Suppose a parent has one child with NaN, 3, 5 and another with 1, 4. The first child returns NaN to NaN, the parent's comparisons against those bounds are false, and the child drops out entirely. The parent returns 1 to 4, although a 5 lies beneath it. Counting only real numbers gives 1 to 5. The 5 is lost without any sign, which I find worse than a visibly broken range.

Patching each spot separately is possible: test for the untouched placeholders at the end of the group overload and add a NaN check to the list overload. I don't like it. Comparing against MaxValue and MinValue afterwards confuses a placeholder with a genuine value of that size, and the min and max rule stays written twice with two different starting states. That duplication is how the two overloads came to disagree in the first place.

I prefer one small accumulator that both overloads use. It holds a nullable minimum and maximum, both null until the first number arrives, and a single method decides whether a number moves either bound. Groups and lists are just two ways of feeding it. The file already keeps the state of its group walk in a private nested class, GroupGridLineLayout, so a private nested GroupValueRange beside it fits the way this class is organised.

Passing ref parameters through a recursive helper would work too, but two nullable refs on every call read poorly, and the rule that null means "nothing yet" would live in comments. Reusing the tree walk utility is another thought, since group trees are traversed with it elsewhere in this class. It wants a callback object, though, and I would have to check how it treats groups that have children. Plain recursion over children keeps the present order and the present leaf rule in plain sight.

The leaf rule itself must not move. Today a group's own _dimensionValues are read only when its children count is zero; a group with children is judged by its children alone. addGroup keeps precisely that condition. If a parent also carries values of its own, they are still not consulted, and I see no reason in this code to widen that.

For ordinary data the outcome is unchanged. Children spanning 2 to 5 and 1 to 4 give 1 to 5 under the present lines. With the accumulator, the numbers of the first child set the bounds to 2 and 5, then 1 lowers the minimum and 4 moves nothing, so the result is again 1 to 5. The only structural difference is that one _DataDomain is created at the end instead of one per group visited.

Infinity deserves a thought. I ignore NaN because it has no place in an ordering, but infinities do order correctly, and the list overload accepts them today, so I leave them in. One corner does shift: a parent whose only number is positive infinity currently reports MaxValue as its minimum, because infinity is not below the placeholder. It will report infinity for both bounds, as a childless group with that value already does. That is the placeholder leaking once more, so the new answer is the right one.

Receivers of the result need a look. Null bounds are not new to them, since a childless group without numbers already produces them, so the group grid line layout probably copes. What remains to be checked is whether it leaves the line out or falls back to some default position when a bound is null. Either would be more sensible than a position derived from MaxValue, but I should confirm it before relying on it.

Both overloads keep their signatures and return type. The group overload no longer goes through the list one, yet I keep the latter: the class is partial, and another part of it may call that overload, which I still have to check. Sharing the accumulator means any such caller gets the same NaN handling. The summaries need to follow, because the list one speaks only of null values and the group one is silent about the empty case. The header comment should state the rule as well.

Tests should pin the cases where the answers differ. A parent over empty children, and a parent over a parent of empty children, should both give null bounds. The values NaN, 3, 5 should give 3 to 5 in every order, and a list of nothing but NaN should give null bounds. The mixed parent above should give 1 to 5. Alongside those I want the plain 2 to 5 and 1 to 4 case, a single value giving equal bounds, and all-negative values, so that no default of zero can creep into the maximum.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid lines and group grid lines for a straight-line axis and computes the numeric
- * range covered by category groups. Major and minor grid lines are laid out from the axis's
+ * range covered by category groups. That range is built from real numbers only, and a group that
+ * holds none has no range. Major and minor grid lines are laid out from the axis's
  * existing tick views, so the ticks must be positioned before these methods run. Group grid lines
  * come from a depth-first walk of the first category dimension's group tree. That walk uses a
  * GroupGridLineLayout helper, and positions are collected in a list on the render context that is
@@ -120,58 +121,87 @@
         /// <summary>
         /// A group with no children takes its domain directly from its own values. Otherwise the
         /// domain is the widest range over all its children, found recursively. For example,
-        /// children spanning [2,5] and [1,4] give [1,5].
+        /// children spanning [2,5] and [1,4] give [1,5]. When there is no number anywhere below
+        /// the group, both bounds are null, just as they are for an empty list of values.
         /// </summary>
         private IDataDomain _getDataDomain(IDimensionValueGroup group)
         {
-            var children = group.children;
-            if (children.Count == 0)
-            {
-                return this._getDataDomain(group._dimensionValues());
-            }
-            // The extreme starting values let the first child that has values replace both bounds.
-            // If no child has values, these starting values are what gets returned.
-            IDataDomain dataDomain = new _DataDomain(double.MaxValue, double.MinValue);
-            foreach (var child in children)
-            {
-                var subDomain = this._getDataDomain(child);
-                if (subDomain._min.HasValue && subDomain._min < (dataDomain._min ?? 0d))
-                {
-                    dataDomain._min = subDomain._min;
-                }
-                if (subDomain._max.HasValue && subDomain._max > (dataDomain._max ?? 0d))
-                {
-                    dataDomain._max = subDomain._max;
-                }
-            }
-            return dataDomain;
-        }
-
-        /// <summary>
-        /// Values without a number are ignored. When the list is empty or every value is null, both
-        /// bounds stay null.
+            var range = new GroupValueRange();
+            range.addGroup(group);
+            return range.toDataDomain();
+        }
+
+        /// <summary>
+        /// Null and NaN values are ignored wherever they stand in the list. When nothing else is
+        /// left, or the list is empty, both bounds are null.
         /// </summary>
         private IDataDomain _getDataDomain(List<IDimensionValue> values)
         {
-            double? dataMin = null;
-            double? dataMax = null;
-            foreach (var dimensionValue in values)
-            {
-                double? value = dimensionValue._value();
-                if (!value.HasValue)
-                {
-                    continue;
-                }
-                if (!dataMin.HasValue || value < dataMin)
-                {
-                    dataMin = value;
-                }
-                if (!dataMax.HasValue || value > dataMax)
-                {
-                    dataMax = value;
-                }
-            }
-            return new _DataDomain(dataMin, dataMax);
+            var range = new GroupValueRange();
+            range.addValues(values);
+            return range.toDataDomain();
+        }
+
+        /// <summary>
+        /// Gathers the lowest and highest number met in groups and value lists. Both bounds stay
+        /// null until the first number arrives, so no placeholder can be mistaken for data.
+        /// </summary>
+        private sealed class GroupValueRange
+        {
+            private double? _min;
+            private double? _max;
+
+            /// <summary>
+            /// Adds every number below the group. A group's own values count only when it has no
+            /// children.
+            /// </summary>
+            public void addGroup(IDimensionValueGroup group)
+            {
+                var children = group.children;
+                if (children.Count == 0)
+                {
+                    this.addValues(group._dimensionValues());
+                    return;
+                }
+                foreach (var child in children)
+                {
+                    this.addGroup(child);
+                }
+            }
+
+            public void addValues(List<IDimensionValue> values)
+            {
+                foreach (var dimensionValue in values)
+                {
+                    double? value = dimensionValue._value();
+                    if (value.HasValue)
+                    {
+                        this._addNumber(value.Value);
+                    }
+                }
+            }
+
+            public IDataDomain toDataDomain()
+            {
+                return new _DataDomain(this._min, this._max);
+            }
+
+            private void _addNumber(double number)
+            {
+                // NaN loses every comparison, so once stored as a bound it could never be replaced.
+                if (double.IsNaN(number))
+                {
+                    return;
+                }
+                if (!this._min.HasValue || number < this._min.Value)
+                {
+                    this._min = number;
+                }
+                if (!this._max.HasValue || number > this._max.Value)
+                {
+                    this._max = number;
+                }
+            }
         }
 
         private sealed partial class GroupGridLineLayout
